The loading scene gives way to the Start scene the moment the loading bundles finish, so on a fast device it can flash past before anyone has seen it. Let whoever sets up the scene choose, in the inspector, a shortest time for the loading scene to stay up. Time spent loading counts towards it, so slow loads get no longer. Also offer a setting that lets a tap or click end the remaining wait, though never before the bundles are ready. With both settings untouched, the handover must happen exactly when it does today.

The startup code already thinks in terms of two conditions. There is a resourceLoadEnd flag and a bAnimEnd flag, and OnEnd refuses to go on until both are true. In practice only one condition exists, because the bundle callback sets both flags in a row and then calls OnEnd. The guard can never hold anything back, and the time the loading scene stays up is simply the time the bundles take to load.

That is fine when loading is slow and awkward when it is quick. If the bundles arrive after 0.5 seconds, the scene changes at 0.5 seconds, and whatever the loading scene displays is a flicker. Nothing on the component lets anyone ask for more. The gap is that bAnimEnd has no source of its own, so the natural feature is to give it one: a shortest display time that has to run out before the flag becomes true.

I make that time a serialized float, minLoadingSeconds, with 0 as its default. The component is attached to its root by type name, so nobody passes it arguments, and an inspector field is the least intrusive way to offer an option. A second serialized field, tapEndsHold, is false by default and decides whether a press may cut the hold short. Public fields would work too, but private fields marked with SerializeField keep other code from leaning on them.

The default must not alter anything, so bAnimEnd starts out as minLoadingSeconds <= 0f rather than false. With 0, or a negative number typed by mistake, it is true from the beginning, no coroutine is started, and the bundle callback finds both conditions met and moves on immediately. That matters even if the loader calls back synchronously: the handover still happens inside that same callback, with no extra frame in between.

With a positive value, a coroutine named HoldLoading waits and then runs its own callback, which sets bAnimEnd and calls OnEnd. The bundle callback now sets only resourceLoadEnd before it calls OnEnd. Each side reports just what it knows, and the existing guard does the joining. The first to finish calls OnEnd with the other flag still false and returns; the second gets through. As each side should report once, the scene is requested once, and I need no additional state to prevent a double load.

Some concrete cases show the difference. With a hold of 2 and bundles ready at 0.5 seconds, the present lines hand over at 0.5; the new ones do so on the first frame at or after 2 seconds. With the same hold and bundles ready at 3 seconds, both hand over at 3, since the hold has long expired. With tapEndsHold on, bundles ready at 0.5 and a press at 0.8, the handover comes at about 0.8. If that press comes while bundles are still loading until 3 seconds, it only ends the hold, and the handover stays at 3.

The clock has to start before the bundle loading is requested, otherwise any work done synchronously by the loader would be added on top of the hold. I therefore start the coroutine first. Unity runs a coroutine up to its first yield as soon as it is started, so the end time is fixed before LoadDynamicBundles is entered. It also means a press in that very frame can finish the hold immediately; this is harmless, because resourceLoadEnd is still false and OnEnd returns.

For the waiting itself I considered Invoke and WaitForSeconds, but both follow the time scale, so a scale of zero would leave the player stuck on the loading scene. WaitForSecondsRealtime avoids that, yet it cannot be interrupted by a press without further machinery. A loop over Time.realtimeSinceStartup that yields each frame handles both needs in a few lines. For the press I check mouse button 0, which Unity also raises for touches under its default setting, so one test covers phones and desktop. Waiting for an actual animation to finish would be another reading of bAnimEnd, but these lines hold no reference to one, and a duration makes no assumption about the scene.

One consequence deserves care. The hold lives on this component's game object, so deactivating that object during a positive hold would stop the coroutine and the handover would never come. I consider that acceptable for the entry component, and it cannot occur with the default. The coroutine needs System.Collections for IEnumerator, while Action comes from the System import that is already there. The comment saying that both flags are set in the completion callback would become false, and so would the header's claim about when the switch happens, so both have to be reworded.

A test should pin the default first: with 0, completing the load requests the Start scene at once and no earlier. Then, with a positive hold, it should check an early load that waits for the hold, a late load that hands over on completion, and a single scene request in each. For presses, it should confirm that they are ignored while tapEndsHold is off, and that with it on they shorten the hold but never get ahead of the bundles. A time scale of zero during the hold is worth a case as well.

@@ -1,10 +1,11 @@
 /*
  * Entry component that sets up bundle loading, exception reporting and analytics, and loads the
  * loading bundle set. It also fits the main camera to the screen and switches to the Start scene
- * once that set has loaded.
+ * once that set has loaded and the loading scene has been up for its shortest time, if one is set.
  */
 using Client;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,15 @@
 {
     public class ClientInit: MonoBehaviour
     {
+        // Shortest time in seconds that the loading scene stays up, loading time included.
+        // With 0 or less the Start scene follows as soon as the bundles finish.
+        [SerializeField]
+        private float minLoadingSeconds = 0f;
+
+        // Whether a tap or click ends the rest of that time. The bundles are still waited for.
+        [SerializeField]
+        private bool tapEndsHold = false;
+
         private void Awake()
         {
             Client.Resource.RBundle.Singleton.Init();
@@ -53,17 +63,28 @@
             #region ResourceLoad
 
             bool resourceLoadEnd = false;
-            bool bAnimEnd = false;
+            // Without a shortest time there is nothing to hold for, so only the bundles decide.
+            bool bAnimEnd = minLoadingSeconds <= 0f;
 
             HashSet<BundleType> sets = new HashSet<BundleType>();
             sets.Add(BundleType.loading);
 
-            // Both flags are set inside the completion callback, so OnEnd loads the scene as soon
-            // as the bundles finish.
+            // Started before the bundles, so that loading time counts towards the hold and a slow
+            // load is not made any longer.
+            if (!bAnimEnd)
+            {
+                StartCoroutine(HoldLoading(() =>
+                {
+                    bAnimEnd = true;
+                    OnEnd(bAnimEnd, resourceLoadEnd);
+                }));
+            }
+
+            // The hold and the bundles each set their own flag and call OnEnd, so whichever ends
+            // last loads the scene. Without a hold that is always the bundles.
             ResourceLoader.Singleton.LoadDynamicBundles(sets, () =>
             {
                 resourceLoadEnd = true;
-                bAnimEnd = true;
                 OnEnd(bAnimEnd, resourceLoadEnd);
             });
 
@@ -83,6 +104,22 @@
             }
         }
 
+        // Waits until the shortest loading time is over, or until a tap if that is allowed, and
+        // then calls onHoldEnd once.
+        private IEnumerator HoldLoading(Action onHoldEnd)
+        {
+            // Real time, so that the time scale neither stretches nor freezes the hold.
+            float holdEnd = Time.realtimeSinceStartup + minLoadingSeconds;
+            while (Time.realtimeSinceStartup < holdEnd)
+            {
+                // By default Unity reports touches as mouse button 0 too.
+                if (tapEndsHold && Input.GetMouseButtonDown(0)) break;
+                yield return null;
+            }
+
+            onHoldEnd();
+        }
+
         private void OnEnd(bool bAnimEnd, bool bResourceEnd)
         {
             if (!bAnimEnd || !bResourceEnd) return;
